The relay pulse editor decides by itself which choices it shows: as soon as relay settings are present, the user always gets both the relay type toggle and the pulse function. A host that wants only simpler trigger modes, or wants the relay type left alone, has no way to say so. Let the host choose which trigger modes and whether the relay type toggle are offered, from markup or code and at any time. A mode already in use must stay visible, stored settings must not change because of the restriction, and hosts that specify nothing keep today's choices.

The place that decides what the user can pick is UpdatePulseParControls. It sets the visibility of btnType and of rbtnPulseFunction with the same test: Collapsed when RelaySettings is null, Visible otherwise. Nothing else enters into it. The other two trigger buttons, rbtnPresenceTriggering and rbtnSinglePulse, are not considered in those lines at all, so a host has no say over them here either.

That ties two different questions together. Whether a relay exists is a fact about the data, while whether this page wants to offer a pulse function is a decision of the host. The only lever today is RelaySettings itself, and it is a poor one. Withholding it takes away the toggle and the pulse function together, and it also deprives the editor of the very object it is supposed to edit. A page that wants the toggle but not the pulse function, or the reverse, cannot be built.

I want one host-facing property that lists what is offered. The file already exposes its inputs as dependency properties with a changed callback, so OfferedOptions follows that pattern and works from markup, from bindings and from code. A plain CLR property in the manner of CommitChange would be shorter, but it would not refresh the buttons when set later unless I wrote that by hand, and it could not be a binding target.

For the type I prefer a flags enum over four booleans. Four dependency properties would mean four registrations, four wrappers and four callbacks for what is really one decision. With flags, a host writes PresenceTriggering, SinglePulse as one attribute value, and a single callback covers every combination. I nest the enum in the control next to the CommitChangeFkt delegate, since it has no meaning outside this editor. TriggerModes and All are there so that common combinations stay readable.

The awkward case is a restriction that conflicts with what is already stored. If the settings hold a pulse function and the host does not offer it, hiding the checked button would leave the user with a group in which nothing appears selected, while the pulse inputs still belong to that mode. Rewriting the curve type to something permitted would be worse, because merely opening a page would alter a saved configuration. So a mode button is shown when its mode is offered or when the button is currently checked.

A consequence is that an unoffered mode can be left but not re-entered. When the user picks another button, OnrbtnChecked ends by calling UpdatePulseParControls, by which time the old button is unchecked, so it disappears. I considered keeping it around until other settings are loaded, but that needs extra state to remember the earlier mode, and letting go of an unwanted mode is what the restriction is for. I put a short remark at that call because the effect is easy to miss there.

The relay type toggle has no such exception. It is a single two-state button, and hiding it does not misrepresent the selected mode. The visibility code only touches Visibility, so it does not itself write IsNormallyOpen; the stored value remains whatever it was. A host that hides it accepts that the user does not see that value in this editor.

The existing dependence on RelaySettings has to survive in front of the new test. For btnType and rbtnPulseFunction the condition is that RelaySettings is present and, in addition, that the option is offered or, for the mode button, checked. Without relay settings both are collapsed exactly as now, even if All is set or the pulse function button happens to be checked. An option can narrow what is shown, but it cannot conjure up a choice that has no object behind it.

Take a control with RelaySettings set, single pulse checked, and a host that wants only presence triggering and single pulse. Under the present lines the null test is false twice, so btnType and rbtnPulseFunction are both Visible, and there is nothing the host can set to prevent it. With OfferedOptions at PresenceTriggering | SinglePulse, which is 1 | 2 = 3, the test for RelayType computes 3 & 8 = 0 and the toggle is Collapsed. The test for PulseFunction computes 3 & 4 = 0, the button is not checked, and it is Collapsed as well. The other two buttons are Visible.

Now keep the same value 3 but let the pulse function be the checked mode. IsOffered still returns false for it, yet IsModeButtonShown returns true because the button is checked, so it stays Visible next to the two offered ones. If the user then picks single pulse, the next pass finds the pulse function neither offered nor checked and collapses it. For a host that never touches the property the value is All, which is 15, so every IsOffered call is true and the two relay-dependent controls come out exactly as the old null tests decide.

One difference remains even with the default: the code now assigns Visibility on rbtnPresenceTriggering and rbtnSinglePulse, which these lines did not do before. If the markup puts a binding or a Collapsed value on either of them, a local assignment would replace it. I think that is unlikely for plain trigger buttons, but the markup still has to be checked for it.

The callback for OfferedOptions refreshes only the offered controls, not the whole editor. The numeric inputs depend on the checked mode, and changing what is offered never changes what is checked. Because it does not set IsChecked anywhere, it also causes no check events, so the isPulseFunctionEventHandlerEnabled flag does not need to be involved. Setting the property before or after RelaySettings should both end correctly, since the value is read again each time UpdatePulseParControls runs.

As for callers, IWTriggers already notes that RelayPulseControl needs special care, so I want no existing member to change shape. The new property is purely additive, its default offers everything, and RelaySettings, RelayPulseSettings and CommitChange keep their signatures. The value None is legal and leaves only the checked mode on display, which amounts to a fixed mode with editable times. I see no reason to reject it.

A test should create the control on an STA thread and pin down the default first: with relay settings, all four choices visible; without them, the toggle and the pulse function collapsed. Then it should cover value 3 with single pulse checked, value 3 with a stored pulse function that stays visible and whose curve type is untouched, and the disappearance of that button after switching away. A last case should change the property on a live control and confirm that visibility follows while the stored settings do not move.

@@ -6,6 +6,8 @@
  * forwarded through CommitChange. Radio button clicks write the curve type back and re-run the
  * visibility rules, while isPulseFunctionEventHandlerEnabled keeps check changes made by code from
  * being treated as user choices. Each user change also raises the bubbling CtrlChanged event.
+ * OfferedOptions lets the host choose which trigger modes are offered and whether the relay type
+ * toggle is shown; the mode in use keeps its button even when it is not offered.
  */
 using System;
 using System.Windows;
@@ -31,12 +33,53 @@
         new PropertyMetadata(new TISF.RelaysSettings(), OnRelaySettingsPropertyChanged));
         public static readonly DependencyProperty RelayPulseSettingsProperty = DependencyProperty.Register("RelayPulseSettings", typeof(RelayPulseSettings), typeof(RelayPulseControl),
                 new PropertyMetadata(TriggerSettings.CreatePulseSettings(), OnRelayPulseSettingsPropertyChanged));
+        /// <summary>
+        /// The default offers every option, so a host that sets nothing gets the complete editor.
+        /// </summary>
+        public static readonly DependencyProperty OfferedOptionsProperty = DependencyProperty.Register("OfferedOptions", typeof(RelayPulseOptions), typeof(RelayPulseControl),
+                new PropertyMetadata(RelayPulseOptions.All, OnOfferedOptionsPropertyChanged));
 
         /// <summary>
         /// Signature of the callback that receives each committed edit together with its comparison
         /// result and undo/redo text.
         /// </summary>
         public delegate void CommitChangeFkt(object s, TISF.CompareTISFResult change, string UndoRedoInfo);
+
+        /// <summary>
+        /// Choices of this editor that a host can offer to the user, in any combination.
+        /// </summary>
+        [Flags]
+        public enum RelayPulseOptions
+        {
+            /// <summary>
+            /// Nothing can be chosen; only the mode in use is shown.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The relay follows the presence signal.
+            /// </summary>
+            PresenceTriggering = 1,
+            /// <summary>
+            /// The relay gives one pulse.
+            /// </summary>
+            SinglePulse = 2,
+            /// <summary>
+            /// The relay runs a pulse function; this also needs RelaySettings.
+            /// </summary>
+            PulseFunction = 4,
+            /// <summary>
+            /// The normally-open toggle; this also needs RelaySettings.
+            /// </summary>
+            RelayType = 8,
+            /// <summary>
+            /// All trigger modes, but not the normally-open toggle.
+            /// </summary>
+            TriggerModes = PresenceTriggering | SinglePulse | PulseFunction,
+            /// <summary>
+            /// The complete editor.
+            /// </summary>
+            All = TriggerModes | RelayType
+        }
 
         public RelayPulseControl()
         {
@@ -65,6 +108,15 @@
         {
             get { return (RelayPulseSettings)GetValue(RelayPulseSettingsProperty); }
             set { SetValue(RelayPulseSettingsProperty, value); }
+        }
+        /// <summary>
+        /// Choices offered to the user. Restricting them never changes the stored settings: a mode
+        /// that is in use but not offered stays visible until the user picks another one.
+        /// </summary>
+        public RelayPulseOptions OfferedOptions
+        {
+            get { return (RelayPulseOptions)GetValue(OfferedOptionsProperty); }
+            set { SetValue(OfferedOptionsProperty, value); }
         }
         public CommitChangeFkt CommitChange { get; set; }
 
@@ -122,6 +174,16 @@
                 rps.PropertyChanged += mControl.RPS_PropertyChanged;
 
             mControl.UpdatePulseSettingsControls();
+        }
+
+        private static void OnOfferedOptionsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            RelayPulseControl mControl = source as RelayPulseControl;
+            if (mControl == null) return;
+
+            // Only the visibility of the choices depends on this property; the checked mode and
+            // its numeric inputs stay as they are.
+            mControl.UpdateOfferedOptionControls();
         }
 
         void RPS_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -177,6 +239,7 @@
                                                                    RelayPulseSettings.PulseCurveTypes.HoldingPulse;
 
                 }
+                // This also hides the button of the mode just left if the host does not offer it.
                 this.UpdatePulseParControls();
             }
             catch { }
@@ -235,12 +298,45 @@
             }
         }
 
+        private bool IsOffered(RelayPulseOptions option)
+        {
+            return (this.OfferedOptions & option) == option;
+        }
+
+        /// <summary>
+        /// A mode button is shown when its mode is offered or already in use, so that the user
+        /// always sees which mode is active.
+        /// </summary>
+        private bool IsModeButtonShown(RelayPulseOptions mode, bool? isChecked)
+        {
+            return this.IsOffered(mode) || isChecked == true;
+        }
+
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateOfferedOptionControls()
+        {
+            // The relay type toggle and the pulse function option exist only with RelaySettings,
+            // whatever the host offers.
+            bool hasRelaySettings = this.RelaySettings != null;
+            this.btnType.Visibility = ToVisibility(hasRelaySettings && this.IsOffered(RelayPulseOptions.RelayType));
+            this.rbtnPulseFunction.Visibility = ToVisibility(hasRelaySettings &&
+                this.IsModeButtonShown(RelayPulseOptions.PulseFunction, this.rbtnPulseFunction.IsChecked));
+
+            this.rbtnPresenceTriggering.Visibility = ToVisibility(
+                this.IsModeButtonShown(RelayPulseOptions.PresenceTriggering, this.rbtnPresenceTriggering.IsChecked));
+            this.rbtnSinglePulse.Visibility = ToVisibility(
+                this.IsModeButtonShown(RelayPulseOptions.SinglePulse, this.rbtnSinglePulse.IsChecked));
+        }
+
         private void UpdatePulseParControls()
         {
-            // The relay type toggle and the pulse function option exist only with RelaySettings;
-            // the delay input is always shown.
-            this.btnType.Visibility = this.RelaySettings == null ? Visibility.Collapsed : Visibility.Visible;
-            this.rbtnPulseFunction.Visibility = this.RelaySettings == null ? Visibility.Collapsed : Visibility.Visible;
+            // The relay type toggle and the mode buttons depend on RelaySettings and
+            // OfferedOptions; the delay input is always shown.
+            this.UpdateOfferedOptionControls();
             this.nudDelay.Visibility = Visibility.Visible;
             this.nudDelayLabel.Visibility = Visibility.Visible;
             // Visible inputs per mode: single pulse shows the duration; pulse function shows the
